When the device tool prints the MAC chain value line with no space between the label and the first byte, the first byte is lost. If the whole value is one unspaced run, it is ignored altogether. The parser then works on shifted or empty data. Reading the MAC chain should yield every byte after the label, however it is spaced, and normally spaced output should read as it does today.

ParseOutput recognises the value line by its prefix, splits it with ParsingHelper.SplitSpaces and joins everything from index 1 onwards. That treats the first token as pure label. It holds only when a space follows the colon. If the first byte sits directly against the colon, it belongs to parts[0] and is thrown away with the label. The parts.Length >= 2 check has the same blind spot: a line whose data is one run attached to the label gives a single token and is treated as carrying no data.

Two inputs show it. For "value:00 52 00 00 00 0200" the present lines produce "520000000200", twelve hex digits instead of fourteen. The parser reads fixed positions, so each field is probably taken one byte too late, with nothing in this method to signal it. For "value:00520000000200" nothing is assigned, and if no other value line has data, the empty string goes to MacChainQueryResult.Parse. With the new handling both lines give "00520000000200", which is also what "value: 00 52 00 00 00 0200" gives before and after.

I keep the token split and recover what follows the first colon inside the first token, then append the remaining tokens. Cutting the line at VALUE.Length is the obvious alternative, but it depends on whether that constant includes the colon, which I would rather not build in. Searching the whole line for a colon is also looser than needed: a line without a colon on the label but with one further along would be cut in the wrong place. Restricting the search to the first token means that a label followed by a space, with or without a colon, behaves exactly as now. The extraction goes into a small private helper so that the loop only decides which line counts.

A bare "value:" line still yields nothing, because the text after the colon is empty and there are no further tokens. The loop therefore assigns only when the extracted text is non-empty, so such a line does not wipe out data from an earlier one, and the last line with data still wins. Taking parts[0] is safe as the trimmed line has already matched the label and so is not blank. Output with no value data at all still passes an empty string to the parser; I leave that alone, since how the parser answers it is a separate question. The firmware update code builds this command with an executor and a port id and awaits ExecuteAsync, so its call needs no change.

A test should pin the three spacings above to the same parsed result, and check that a trailing bare "value:" keeps the earlier data. It should also cover an uppercase label, since the prefix match ignores case. One thing still to be checked is that VALUE has no trailing space; if it had one, an attached value would fail the prefix test before reaching the helper.

@@ -66,13 +66,11 @@
                 var trimmedLine = line.Trim();
                 if (trimmedLine.StartsWith(VALUE, StringComparison.OrdinalIgnoreCase))
                 {
-                    var parts = ParsingHelper.SplitSpaces(trimmedLine);
-                    if (parts.Length >= 2)
+                    var hex = ExtractHexValue(trimmedLine);
+                    if (hex.Length > 0)
                     {
-                        // The last value line wins and all its space-separated tokens after the
-                        // label are joined into one hex string, whose fixed positions the parser
-                        // reads.
-                        value = string.Join("", parts, 1, parts.Length - 1);
+                        // The last value line that carries data wins.
+                        value = hex;
                     }
                 }
             }
@@ -81,5 +79,23 @@
             // check of its own.
             return MacChainQueryResult.Parse(value);
         }
+
+        /// <summary>
+        /// Joins everything after the label of a value line into one hex string, whose fixed
+        /// positions the parser reads. The first byte may directly follow the colon.
+        /// </summary>
+        /// <param name="valueLine">The trimmed value line, including its label.</param>
+        private static string ExtractHexValue(string valueLine)
+        {
+            var parts = ParsingHelper.SplitSpaces(valueLine);
+
+            // Without a space after the colon, the first token holds both the label and data.
+            var labelEnd = parts[0].IndexOf(':');
+            var attachedData = labelEnd >= 0
+                ? parts[0].Substring(labelEnd + 1)
+                : string.Empty;
+
+            return attachedData + string.Join("", parts, 1, parts.Length - 1);
+        }
     }
 }
